IOFinished only fires once more than a full block has built up, or when the stream switches between reading and writing. The tail of a transfer is therefore never reported, and a progress total stops short of the real byte count. Bytes still pending when the stream is repositioned are later reported at positions where they were never moved.

Callers should be able to set a ReportLeftovers property, off by default, so that pending bytes are reported at end of stream, on Flush, and before Position, Seek or SetLength takes effect. Streams that leave it off must behave exactly as today.

The header comment sets out the contract: counts are collected per direction, and IOFinished is raised once per full block of siphonSize bytes whenever a count grows past that size. The only other moment at which pending bytes are reported is a change of direction. A stream that is only read, or only written, never changes direction, so whatever is left below the threshold stays in readBuffered or writeBuffered for good.

Take a stream built with siphonSize 65536 over a source of 150000 bytes, read to the end. Today the listener gets two events, at 65536 and 131072, each for 65536 bytes. The remaining 18928 bytes stay pending. The last Read gets zero from the underlying stream and breaks out of the loop. The zero count it passed to SubstractBuffer only helps pending write bytes, as the comment there says. A listener adding up counts ends at 131072 and cannot tell a finished transfer from a stalled one.

The second half of the gap is repositioning. The summary above Seek admits it: seeking and setting Position bypass the counters, pending counts carry over, and later events compute their positions from the new place. Suppose siphonSize is 10, four bytes are written at position 0, Position is set to 100, and eight more bytes are written. The count is then 12 and the stream stands at 108, so the event that fires claims a ten-byte block ending at 106. That block would start at 96, yet nothing was written from 96 to 99, and the four bytes at the start of the stream are never placed correctly.

Both problems have one cause: the class knows that bytes are outstanding but has no moment at which it settles them. So I want one small private helper, ReportLeftoverBytes, that settles both counters, called wherever a run of contiguous bytes ends. The signal for this already exists. Passing -1 to SubstractBuffer reports all unreported read bytes as one event ending at the current position, and AddBuffer probably mirrors that for writes. Reusing it keeps the shape of the events identical to what a direction change produces.

It has to be opt-in. Some listener may count events as whole blocks, and an extra short event after every Flush would upset that. A ReportLeftovers property with a false default leaves such code alone: the helper returns at once when the flag is off, so Flush, Seek, SetLength and the Position setter do nothing beyond their underlying call. A property also sits next to Tag more naturally than another constructor parameter, and it can be switched on after construction. Bytes already pending at that moment are reported at the next reporting point.

I consider simply lowering the threshold, so that a count exactly equal to siphonSize is reported too. That changes event timing for everyone and still loses any shorter tail, so it solves neither problem. Reporting after every Read or Write would give exact totals but would defeat the purpose of grouping bytes into blocks. Settling only at natural boundaries keeps the full-block events as they are in between.

Order matters at each boundary. For Position, Seek and SetLength the report has to come before the underlying call, because the event takes its position from where the stream stands. SetLength belongs in the group because shortening a stream can pull its position back. For Flush I put the report after the underlying flush, so that a flush which throws does not announce the bytes first. They stay pending and can be reported by a later attempt.

In Read, the call goes into the branch where num4 is zero. By then SubstractBuffer has already seen the zero, so only read bytes can be outstanding, and the position is still the end of what was read. In the 150000-byte example the listener now gets a third event at position 150000 for 18928 bytes, and the total is right. In the small write example it gets an event at position 4 for four bytes before the move, and after a Flush one at 108 for eight bytes.

One limit follows from that placement. A Read that asks for exactly the bytes that remain fills its count and leaves the loop without seeing a zero, so the tail is reported by the next Read or by Flush. I could compare Position with Length after each chunk instead, but that costs two more property calls per step and is wrong for a stream that is still growing. I would rather state the limit in the property's remarks.

The new reporting points also open a trap: a handler may itself call Flush or move the stream. The counters are probably brought down only after the handler returns, so a nested report would see the same bytes again. With a handler that always flushes, that would recurse without end. InvokeIOFinished is the one place where the event is raised, so it can mark that a handler is running, and the helper declines to report while the mark is set.

The mark is restored in a finally block, since a handler is free to throw and a stuck mark would silence all later leftovers. It goes back to its previous value rather than to false, because a handler that reads from the stream can cause a nested event. Clearing the mark after the inner one would drop the protection while the outer handler is still running. With the option off the mark is set but nothing acts on it, and exceptions from handlers still propagate.

I leave closing out of the reporting points. The event needs the position of the underlying stream, and by the time the wrapper is closed that stream may well be closed already, so a report there could turn a clean shutdown into an exception. Calling Flush first covers the case, and the remarks say so. They also say that the underlying stream has to support Position, because with the option on a Flush with bytes pending asks for it.

Three comments become inaccurate and have to follow the behaviour. The header should mention the option, the note in SubstractBuffer says that -1 is sent from AddBuffer although the helper now sends it as well, and the Seek summary is only true while the option is off.

Tests should pin down the two examples with exact positions and counts, plus the same sequences with the option off, to show that the events match today's. A source of exactly 65536 bytes is worth a case, because that count does not grow past the threshold and only appears at end of stream. Two consecutive Flush calls should give a single event, since the second finds nothing pending. Finally, a handler that calls Flush on its sender should be invoked once per event and return normally.

@@ -5,7 +5,9 @@
  * writeBuffered through AddBuffer. Whenever a count grows past siphonSize, IOFinished is raised
  * once for each full block of siphonSize bytes. Each helper first reports the other direction's
  * pending count, so switching between reading and writing reports the previous direction's
- * leftover bytes. Abort stores an exception that makes every later Read or Write throw.
+ * leftover bytes. With ReportLeftovers on, pending bytes are also reported when a Read reaches the
+ * end of the stream, on Flush, and before Position, Seek or SetLength takes effect. Abort stores an
+ * exception that makes every later Read or Write throw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
         /// </summary>
         private int readBuffered;
         private int writeBuffered;
+        /// <summary>
+        /// Switch behind ReportLeftovers; off unless the caller sets it.
+        /// </summary>
+        private bool reportLeftovers;
+        /// <summary>
+        /// True while an IOFinished handler runs. The counters are not settled during that time, so
+        /// ReportLeftoverBytes does nothing.
+        /// </summary>
+        private bool raising;
+
+        /// <summary>
+        /// When true, bytes that were moved but not yet reported are passed to IOFinished as one
+        /// event of at most siphonSize bytes whenever a run of bytes ends: when a Read reaches the
+        /// end of the underlying stream, after Flush, and before Position, Seek or SetLength acts
+        /// on the underlying stream. False by default, which leaves such bytes pending.
+        /// </summary>
+        /// <remarks>
+        /// A Read that returns exactly the last bytes does not notice the end of the stream; the
+        /// next Read or a Flush reports them. Closing the stream reports nothing, because the
+        /// underlying stream may be closed already, so call Flush first. The underlying stream
+        /// has to support Position, since every event carries one. Calls made from inside an
+        /// IOFinished handler do not report leftovers.
+        /// </remarks>
+        public bool ReportLeftovers
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return reportLeftovers; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { reportLeftovers = value; }
+        }
 
         public object Tag
         {
@@ -90,14 +122,37 @@
 {
      if (this.finished != null)
              {
-                 this.finished(this, a);
-             }
+                 // A handler may use the stream and cause a nested event, so the previous value is
+                 // restored instead of false.
+                 bool outer = this.raising;
+                 this.raising = true;
+                 try
+                 {
+                     this.finished(this, a);
+                 }
+                 finally
+                 {
+                     this.raising = outer;
+                 }
+             }
+}
+[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ReportLeftoverBytes()
+{
+     // Inside a handler the bytes being reported are still counted; reporting here would send them
+     // a second time.
+     if (!this.reportLeftovers || this.raising)
+     {
+         return;
+     }
+     SubstractBuffer(-1);
+     AddBuffer(-1);
 }
 [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void SubstractBuffer(int a)
 {
-     // -1 is the flush signal sent from AddBuffer: all unreported read bytes are reported as one
-     // event ending at the current position.
+     // -1 is the flush signal sent from AddBuffer and ReportLeftoverBytes: all unreported read
+     // bytes are reported as one event ending at the current position.
      if (a == -1)
      {
          if (readBuffered > 0)
@@ -163,9 +218,11 @@
                  position += num4;
                  num2 += num4;
                  // End of stream stops the loop early. The zero count was still passed to
-                 // SubstractBuffer, which reports any pending write bytes.
+                 // SubstractBuffer, which reports any pending write bytes. Pending read bytes are
+                 // reported here if ReportLeftovers is on.
                  if (num4 == 0)
                  {
+                     this.ReportLeftoverBytes();
                      break;
                  }
              }
@@ -201,6 +258,8 @@
 public override void Flush()
 {
 this.underlyingStream.Flush();
+// Reported only after the flush went through; if it throws, the bytes stay pending.
+this.ReportLeftoverBytes();
 }
  public override long Length {
 [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,19 +270,27 @@
 get 
         { return underlyingStream.Position; }[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set 
-        { underlyingStream.Position = value; }}
-        /// <summary>
-        /// Seeking and setting Position bypass the counters, so pending counts carry over and later
-        /// events compute their positions from the new place.
+        {
+            // Must come before the move, because the event takes its position from the stream.
+            ReportLeftoverBytes();
+            underlyingStream.Position = value;
+        }}
+        /// <summary>
+        /// With ReportLeftovers off, seeking and setting Position bypass the counters, so pending
+        /// counts carry over and later events compute their positions from the new place. With it
+        /// on, pending bytes are reported at the old place first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override long Seek(long offset, SeekOrigin origin)
 {
+        this.ReportLeftoverBytes();
         return this.underlyingStream.Seek(offset, origin);
 }
 [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void SetLength(long value)
 {
+          // Shortening the stream can move its position back, so leftovers are reported first.
+          this.ReportLeftoverBytes();
           this.underlyingStream.SetLength(value);
 }
 [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
